The WExp balance is saved under "WExp" every time it changes, but it is never read back, so every launch starts the player at 10 again and anything earned or left unspent is lost. Earning WExp is also handled differently from spending it. Gaining WExp from a minion drop, or from the test helper, never updates the colour of the open category's upgrade buttons, so a card the player can now afford can still look locked. Wanted: the saved balance comes back at startup and is shown at once, and every change to the balance refreshes the label and the open category's buttons the same way.

The WExp total lives in the private field wExpTotal, which starts at 10. Three places change it. DecreaseWExp subtracts, saves with PlayerPrefs.SetInt("WExp", ...), rewrites wExpTotalText and recolours the buttons of whichever category panel is active. TrySpawnWExp adds the drop value, saves and rewrites the label. Test_Add1000WExp sets the total to 1000, saves and rewrites the label. Nothing ever calls PlayerPrefs.GetInt("WExp"). The key is only ever written, and the field's own comment says so.

The first consequence is easy to trace. A player who ends a session holding 37 WExp has 37 stored under "WExp". On the next launch wExpTotal is 10 again and GetWExp returns 10. The label does not change until the next gain or spend, and that change then writes the wrong base back over the saved 37. Spending is the worse case. An upgrade goes through DecreaseWExp, so if the player spends 2 right after launch, 8 is saved, and the earlier 37 is gone for good.

The second consequence is the colour of the card buttons. Item calls back into DecreaseWExp after an upgrade, and DecreaseWExp recolours the open category, so a spend greys out cards that have become unaffordable. A gain does nothing of the kind. Say the normal panel is open, the balance is 1 and a card costs 2. A minion drop worth 1 raises the balance to 2 and updates the label, but the card's button keeps the colour it had. Item.UpdateButtonColor probably chooses between the green and gray sprites by comparing its cost with GetWExp, so the button stays gray until some later spend triggers a recolour. Test_Add1000WExp has the same gap.

Both problems come from the same cause: the balance has no single owner. Each caller repeats the save and the label update by hand, and only one caller remembers the recolour. The fix I want is one private method that becomes the only way the balance changes. It stores the new total, saves it under "WExp" with SetInt, rewrites the label with Utilities.NiceCurrencyFormat(wExpTotal, 2) and recolours the active category. DecreaseWExp, TrySpawnWExp and Test_Add1000WExp then each reduce to one call with the new total. A separate load step, run from Start, reads the key back.

I considered copying the panel check into TrySpawnWExp and Test_Add1000WExp. That repeats the mistake that caused the gap in the first place: a fourth writer added later would again have to remember four steps. I also considered taking `this.wExpTotal += wExpValue` as the model and adding an AddWExp next to DecreaseWExp. That still leaves Test_Add1000WExp, which sets the total rather than adding to it. A setter that takes the new total covers all three cases. DecreaseWExp stays public with the same signature, because Item calls it with the card's cost, and its result for Item does not change: the balance drops, the key is saved, the label updates and the open category is recoloured.

The if/else-if chain over normalPanel, bronzePanel, silverPanel, goldPanel and diamondPanel moves out of DecreaseWExp into its own method. It is unchanged, including its order and the upper bounds 50, 100, 150, 200 and 250 that it passes to UpdateButtonsColor. Only the first active panel is recoloured, and nothing happens when none is active, just as today.

Loading happens in Start, after SetupCoinsProductionList and before the delayed Init. The default passed to GetInt is the field's current value, so a player with no saved key still starts with 10, as before. Writing the literal 10 a second time in the code would invite the two values to drift apart. The load sets the field and the label directly and does not go through the new setter. That avoids saving a value that was just read. It also avoids calling UpdateButtonColor on cards at Start, when the items may not have run Setup yet and the recolour would have nothing meaningful to compare against.

The comment in Start says the costs and the saved levels must be ready before any card is set up. The balance belongs to the same rule, because a card's first colouring probably reads GetWExp, so the comment should name it too. The field's comment is now false and has to say that the key is read back at startup and that all changes go through the setter. The summary on DecreaseWExp says it saves with SetInt "as TrySpawnWExp and Test_Add1000WExp save it"; it should now say that it goes through the shared setter.

Recolouring on gains runs the same loop DecreaseWExp already runs. That loop walks every Item in the active category's array, including cards that have not been set up yet. Today that already happens after each spend, so gains add no new kind of call. It does happen more often, though. A drop can fire while the collection screen is closed but one of the category panels is still active locally, and then up to 50 button updates run per drop. The drop only happens on a roughly 16% roll after the tutorial, so the cost seems acceptable. I still need to check that UpdateButtonColor on a card that was never set up does nothing visible that it does not already do after a spend.

Some things stay exactly as they are. The "WExp" key name and its int format are unchanged, so balances saved by earlier builds load directly. GetWExp still returns the field as a double. The rarity file, its format and RemoveSave are untouched, and RemoveSave still clears only the levels file, not the balance. TrySpawnWExp keeps its tutorial check, its roll, the icon animation and the value from GetWExpPrefabValue; only the credit and the two bookkeeping lines after it become one call.

One edge case is a negative saved balance. DecreaseWExp has no floor today, so if a caller ever spent more than it held, a negative number may already be stored. I load it as it is rather than clamping, because clamping would be a separate behaviour change that nobody has asked for. Another edge case is GetInt on a missing key, which simply returns the default of 10. A stored 0 loads as 0 and does not fall back to 10, which is correct for a player who spent everything.

Tests should cover the following. With "WExp" set to 37 before Start, GetWExp returns 37 and the label shows the formatted 37. With the key deleted, GetWExp returns 10. After DecreaseWExp(2) from 37, the key holds 35. With the normal panel active and a drop that succeeds, every normal card's UpdateButtonColor is called, and no bronze card's is. Test_Add1000WExp sets the key to 1000 and recolours the active category, even though it is a test helper.

Taking the examples through the new code: the player who left with 37 relaunches, Start loads 37, the label shows it, and spending 2 saves 35 instead of 8. The player on the open normal panel with a balance of 1 who gains a drop worth 1 ends up at 2 and the label shows 2. As part of that same change the normal cards are recoloured, so the card costing 2 switches to the green sprite without waiting for the next spend.

@@ -106,7 +106,9 @@
             diamondSprite;
    
         /// <summary>
-        /// Starts at 10; the "WExp" key is written in this class but never read back in it.
+        /// Starts at 10 for a player with no saved balance; LoadWExp replaces it with the value
+        /// saved under "WExp" when Start runs. Change it only through SetWExpTotal, so the saved
+        /// key, the label and the upgrade buttons stay in step.
         /// </summary>
         private int
             wExpTotal = 10;
@@ -133,10 +135,12 @@
 
         void Start()
         {
-            // The costs and the saved levels must be in place before any card is set up.
+            // The costs, the saved levels and the saved WExp balance must be in place before any
+            // card is set up.
             SetupWExpItemsList();
             LoadRarityLevelsFromFile();
             SetupCoinsProductionList();
+            LoadWExp();
             // Called by name, so renaming Init breaks the call without a compile error.
             Invoke("Init", 1f);
         }
@@ -202,6 +206,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the balance saved under "WExp" and shows it. A player who has never had a balance
+        /// saved keeps the starting value of the field. The cards are not recoloured here; each
+        /// card colours its button when it is set up.
+        /// </summary>
+        private void LoadWExp()
+        {
+            this.wExpTotal = PlayerPrefs.GetInt("WExp", this.wExpTotal);
+            this.wExpTotalText.text = Utilities.NiceCurrencyFormat(wExpTotal, 2);
+        }
+
         #endregion SAVE SYSTEM
 
 
@@ -364,14 +379,33 @@
         }
 
         /// <summary>
-        /// Saved with SetInt, as TrySpawnWExp and Test_Add1000WExp save it.
+        /// Takes the value off the balance through SetWExpTotal, like every other change to it.
         /// </summary>
         public void DecreaseWExp(int value)
         {
-            this.wExpTotal -= value;
+            SetWExpTotal(this.wExpTotal - value);
+        }
+
+        /// <summary>
+        /// The single place the balance changes: it stores the total, saves it with SetInt under
+        /// "WExp", refreshes the label and recolours the open category's upgrade buttons, so a
+        /// gain shows newly affordable cards just as a spend greys out unaffordable ones.
+        /// </summary>
+        private void SetWExpTotal(int total)
+        {
+            this.wExpTotal = total;
             PlayerPrefs.SetInt("WExp", wExpTotal);
-            this.wExpTotalText.text = Utilities.NiceCurrencyFormat(wExpTotal,2);
-
+            this.wExpTotalText.text = Utilities.NiceCurrencyFormat(wExpTotal, 2);
+
+            UpdateActivePanelButtonsColor();
+        }
+
+        /// <summary>
+        /// Recolours the first active category panel, checked from normal to diamond. Nothing
+        /// happens when no category panel is active.
+        /// </summary>
+        private void UpdateActivePanelButtonsColor()
+        {
             if (normalPanel.activeSelf)
             {
                 UpdateButtonsColor(50);
@@ -419,9 +453,7 @@
                 int wExpValue = GetWExpPrefabValue(m.Index);
                 wExp.GetComponentInChildren<Text>().text = wExpValue.ToString();
 
-                this.wExpTotal += wExpValue;
-                PlayerPrefs.SetInt("WExp", wExpTotal);
-                this.wExpTotalText.text = Utilities.NiceCurrencyFormat(wExpTotal, 2);
+                SetWExpTotal(this.wExpTotal + wExpValue);
 
                 wExp.transform.DOMoveY(wExp.transform.position.y + 30f, 0.4f).OnComplete(()=> {
                     wExp.transform.DOMove(this.collectionButtonTransform.position, 0.8f);
@@ -471,9 +503,7 @@
         /// </summary>
         public void Test_Add1000WExp()
         {
-            wExpTotal = 1000;
-            PlayerPrefs.SetInt("WExp", wExpTotal);
-            this.wExpTotalText.text = Utilities.NiceCurrencyFormat(wExpTotal, 2);
+            SetWExpTotal(1000);
             print("wExpTotal added! "+ wExpTotal);
         }
 
